In the seat ticket detail view, the two reprint actions and the refund action can be triggered at any time. While a print job is running in the background, an operator can start a second one, or start refunding a seat whose ticket is on the printer. Reprinting the whole order is also offered when the order has no tickets, or only refunded or failed ones, so nothing can come out. All three actions should be unavailable while a print runs and return promptly when it ends. Whole-order reprint should be unavailable when nothing is printable.

The three command properties each build a RelayCommand from a handler and nothing else. A command built that way always answers that it can execute, so a bound button stays live whatever the view model is doing. The two reprint handlers set IsBusy to true and then hand the printing to Task.Factory.StartNew, which returns immediately. From that moment the UI thread is free again, and nothing in the commands consults the fact that a job is in flight.

The busy flag is therefore only a display signal as far as these lines go. The view may well put an overlay over the buttons while IsBusy is true, and that still has to be checked, but keyboard activation can get past an overlay, and the rule that only one print runs at a time belongs with the commands that start the print. I do not want correctness to rest on how the window happens to be drawn.

Overlap has a second consequence beyond duplicate paper. Each background task sets IsBusy to false in its own finally block. If two jobs overlap, the one that finishes first clears the flag while the other is still printing, so the view claims to be idle when it is not. Refusing the second start removes that case without needing a counter.

Refund belongs under the same rule. It concerns the very seat whose ticket may be on its way out of the printer, and letting it begin mid-print probably leaves the operator holding a fresh ticket for a seat that is being refunded. Once the print ends, refund becomes available again exactly as before, and its handler does not need to change.

The whole-order reprint has one more condition. Its background task drops refunded and failed tickets from the order's TicketBaseInfoList before printing, as the comment at the top of the task says. If every ticket has one of those two statuses, the list ends up empty and the job has nothing to print. That can be known before the operator clicks, so the command should say so up front.

The mechanism that suits this is the predicate RelayCommand accepts as its second argument. The file already uses the CommandWpf flavour of that class, which ties availability to WPF's CommandManager, so bound buttons grey out with no new bindable property and no markup change. RelayCommand also consults the predicate when it is executed, so a second click that arrives before the button has been redrawn is refused as well. An early return inside each handler would stop the duplicate work too, but it would leave live-looking buttons that silently do nothing.

I pass private methods rather than capturing lambdas. RelayCommand holds its delegates weakly, and a method on the view model lives as long as the view model does, whereas a closure object could be collected early. Each read of a command property still builds a new command, which is harmless because the state sits in the view model and not in the command.

I keep a dedicated _isPrinting field instead of reading IsBusy back. IsBusy comes from the base class and other code could raise it for reasons unrelated to printing; the new field means exactly one thing. It is volatile because the UI thread sets it and reads it while the background task clears it. BeginPrinting and EndPrinting move the field and IsBusy together, so the two reprint paths cannot drift apart.

The order of checks in the whole-order predicate matters. The background task changes TicketBaseInfoList in place, and WPF may ask for availability at any moment on the UI thread. Enumerating a list while another thread removes items from it can throw. Testing _isPrinting first means the list is never walked during a job, and since the field is set before the task starts and cleared only in its finally block, the whole mutation is covered.

A predicate also runs much earlier than a handler does, normally as soon as the button is bound. A missing ticket list would then fail while the window is opening, where today it could only matter after a click; a missing order already fails in the constructor. HasPrintableTickets therefore treats both as nothing to print. That is a consequence of evaluating the condition early.

Availability also has to be refreshed at the right time. WPF re-asks mainly after user input, so when a job fails and the window stays up, the buttons could remain grey until the mouse moves. RefreshCommands asks for a new evaluation explicitly. EndPrinting runs on a worker thread and the CommandManager notification is per thread, so the request goes through the application's dispatcher. During shutdown Application.Current can be null, and then there are no buttons left to refresh. The TicketOrderInfo setter calls the same helper, because a different order can have a different answer.

Take an order with three tickets, one normal and two REFUNDED. Today two quick activations of the whole-order reprint can each reach StartNew, giving two jobs for the same ticket. With the new lines the first sets _isPrinting to true, CanPrintOrderTicket returns false, and the second does not reach the handler. Now take an order with one REFUNDED and one ITEM_FAILED ticket: today the command is available and the task can strip the list down to zero tickets. With the new lines Any finds no match, so the command is unavailable from the start. Any check the handler makes earlier is then not reached for such an order, which is acceptable since none of its tickets can be printed.

Two limits are deliberate. The field belongs to one view model, so it does not coordinate separate windows; the program constructs a new SeatOrderInfoViewModel from an order and a ticket when it shows the dialog, and that construction keeps working unchanged. I also leave the single-seat reprint independent of ticket status, because tightening that is a separate decision about what an operator may reprint.

Tests should pin down that all three commands report unavailable while a fake printer is blocked, and available again after it returns true, returns false or throws. A further case should execute a reprint twice while the printer is blocked and expect a single printer call. For the whole-order command, the cases worth having are an empty list, a null list, only REFUNDED and ITEM_FAILED tickets, and a mix with one normal ticket; only the last should be available. Replacing the order through the setter should change the answer accordingly.

@@ -68,7 +68,8 @@
             // their own.
             get
             {
-                return new RelayCommand(OnRefundTicketCommand);
+                // A refund must not start while a ticket may still be coming out of the printer.
+                return new RelayCommand(OnRefundTicketCommand, CanRefundTicket);
             }
         }
 
@@ -79,7 +80,7 @@
         {
             get
             {
-                return new RelayCommand(OnPrintTicketCommand);
+                return new RelayCommand(OnPrintTicketCommand, CanPrintTicket);
             }
         }
 
@@ -90,7 +91,7 @@
         {
             get
             {
-                return new RelayCommand(OnPrintOrderTicketCommand);
+                return new RelayCommand(OnPrintOrderTicketCommand, CanPrintOrderTicket);
             }
         }
 
@@ -127,9 +128,9 @@
                 return;
             }
 
-            this.IsBusy = true;
-            // Printing runs off the UI thread. The finally block clears IsBusy whether printing
-            // succeeds, fails or throws.
+            BeginPrinting();
+            // Printing runs off the UI thread. The finally block clears IsBusy and makes the
+            // commands available again whether printing succeeds, fails or throws.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -177,7 +178,7 @@
                 }
                 finally
                 {
-                    this.IsBusy = false;
+                    EndPrinting();
                 }
             });
         }
@@ -212,7 +213,7 @@
                 return;
             }
 
-            this.IsBusy = true;
+            BeginPrinting();
             Task.Factory.StartNew(() =>
             {
                 // The RemoveAll below changes the order's TicketBaseInfoList in place, not a copy.
@@ -269,9 +270,90 @@
                 }
                 finally
                 {
-                    this.IsBusy = false;
+                    EndPrinting();
                 }
             });
+        }
+
+        // True from the start of a print job until its background task has ended. The UI thread
+        // sets and reads it, and the background task clears it.
+        private volatile bool _isPrinting;
+
+        /// <summary>
+        /// 是否可以退票
+        /// </summary>
+        private bool CanRefundTicket()
+        {
+            return !_isPrinting;
+        }
+
+        /// <summary>
+        /// 是否可以补印当前座位票
+        /// </summary>
+        private bool CanPrintTicket()
+        {
+            return !_isPrinting;
+        }
+
+        /// <summary>
+        /// 是否可以补印当前订单全部影票
+        /// </summary>
+        private bool CanPrintOrderTicket()
+        {
+            // _isPrinting is tested first on purpose. The order reprint removes tickets from the
+            // list on a background thread, so the list must not be enumerated during a job.
+            return !_isPrinting && HasPrintableTickets();
+        }
+
+        /// <summary>
+        /// 当前订单是否还有可补印的影票
+        /// </summary>
+        private bool HasPrintableTickets()
+        {
+            // This runs as soon as a button is bound, so a missing order or list counts as
+            // nothing to print instead of failing while the window opens.
+            if (_ticketOrderInfo == null || _ticketOrderInfo.TicketBaseInfoList == null)
+            {
+                return false;
+            }
+
+            //已退票和出票失败的票不补印
+            return _ticketOrderInfo.TicketBaseInfoList.Any(x => x.Status != TicketStatus.REFUNDED && x.Status != TicketStatus.ITEM_FAILED);
+        }
+
+        /// <summary>
+        /// 开始打印，打印期间所有操作不可用
+        /// </summary>
+        private void BeginPrinting()
+        {
+            _isPrinting = true;
+            this.IsBusy = true;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// 打印结束，恢复所有操作
+        /// </summary>
+        private void EndPrinting()
+        {
+            _isPrinting = false;
+            this.IsBusy = false;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// 刷新命令的可用状态
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // WPF re-evaluates commands mainly after user input, so without this call the buttons
+            // could stay disabled after a job until the mouse moves. The request has to be made on
+            // the UI thread, and EndPrinting runs on a background one.
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
         }
 
         /// <summary>
@@ -355,6 +437,8 @@
                 {
                     _ticketOrderInfo = value;
                     this.RaisePropertyChanged(() => this.TicketOrderInfo);
+                    // Whether the whole order can be reprinted depends on the order's tickets.
+                    RefreshCommands();
                 }
             }
         }
